A budget detail holds 56 period amounts, but callers can only reach them one array element at a time. Anyone who wants the total for a run of periods, or wants to share one figure across them, has to write the loop and the cent rounding again. Please let the budget detail do both itself, with no cents lost in a spread and bad period ranges refused.

This needs a dependable array length, which assignment does not ensure today. A shorter array should be filled up with default amounts, and a longer one refused with an ArgumentException.

The class knows it has NumPeriods amounts, 56 of them, and that each maps to one Period column, but all it offers is the raw Currency array. Whatever a budget user wants to do with a stretch of periods, such as seeing what it adds up to or setting it from a single figure, becomes index arithmetic in the calling code. That arithmetic belongs next to the array, because this is where the period count is defined and where the limits can be enforced.

The obstacle is that the array cannot be trusted to have 56 entries. The getter fills in a full array only when m_amounts is null. The setter stores whatever it is given, and the comment in the getter says openly that such an array is returned as is, whatever its length. A range operation built on that would work for one instance and run off the end for another, depending on who assigned Amounts earlier.

Two inputs show it. If someone assigns an array of 12 amounts today, Amounts returns 12 entries and reading index 12 throws IndexOutOfRangeException, although period 12 is a perfectly good period. If someone assigns 60, the assignment succeeds, but Clone allocates 56 slots and loops to the source length, so it fails when it writes index 56. The comment in Clone already admits to that overrun.

The data access side makes the same assumption. It loops up to NumPeriods when filling Amounts from a record, and it binds period parameters from Amounts by index. A short array therefore probably fails only at save time, far from the mistake, while the surplus of a long one is probably never written. Settling the length at assignment helps that path too, without touching it.

So I deal with the length first, in the setter. An array of exactly 56 is stored by reference as before, so a caller who keeps hold of the array and changes it still changes the detail. A shorter array is copied into a new one of 56 and the tail is filled with new Currency(), the same value the lazy getter uses. A longer array throws ArgumentException. Null still clears the field, and the next read produces a default array.

I treat short and long differently on purpose. Padding a short array loses nothing: the caller gave amounts for the first periods, and the rest take the default. Cutting a long array would throw away amounts that somebody put there, and there is no column for them, so refusing is the honest answer. The one visible cost of padding is that the detail then holds a copy, so later writes to the caller's short array no longer reach it. The property summary has to say so.

I could leave the setter alone and have each range operation cope with odd lengths. Totalling could skip missing entries, but spreading over periods beyond a short array would have to enlarge it anyway, and the Clone overrun would remain. One rule at the point of entry is simpler, and it lets the getter use the same helper: fitting an empty array to the period count gives exactly the array of defaults that its own loop builds now. As the setter gains real logic, I drop its DebuggerStepThrough attribute so that a debugger can step into it; the getter, which also has logic, carries none.

For the total, I take a first period and a count, both int and zero-based, to match the array index and the column numbering that starts at Period0. The sum runs in decimal and is converted to Currency at the end. The data access code already casts in both directions between decimal and Currency, so I rely on those two casts and assume no arithmetic operators on Currency itself.

Spreading needs more care. Dividing once and writing the rounded share everywhere loses money: 100.00 over three periods gives 33.33 each and a sum of 99.99. Putting the whole leftover on the last period repairs the sum, but over many periods that last amount can be visibly out of line. I prefer to divide what is still left by the periods still left, round that to two decimals, subtract it and go on, with the last period taking exactly what remains.

With 100.00 over periods 0 to 2, the first share is 33.33 and leaves 66.67. Half of that is 33.335, which Math.Round takes to the even neighbour 33.34, and 33.33 remains for the last period. The three add up to 100.00. For a figure in whole cents, the shares never differ by more than one cent, because each is the current average rounded to a neighbouring cent. Negative figures behave the same way. A figure with more than two decimals keeps its sum, since the last period absorbs the fraction, provided that Currency does not round when it is converted from decimal, which still has to be checked.

Both operations share one range check. The first period must lie from 0 to 55, and the count must be at least 1 and no more than the periods left from there, so first period 50 allows up to 6. I compare the count with NumPeriods minus the first period and do not add the two, because a huge count could overflow the addition and slip through. The check runs before anything is written, so a refused spread leaves every amount untouched. I refuse a count of zero: spreading a figure over no periods would silently lose it.

I make these methods and not properties. The class is marked Serializable and imports the XML serialization namespace, and a new public property could end up in serialized output, as a new field would in binary form. Methods and a constant add nothing to either. Instances restored by a formatter that sets fields directly would bypass the setter, but an odd length there could only come from one that was assigned earlier.

Clone can stay as it is in substance. With the setter enforcing the length, source and copy are both 56 long and the loop over the source fits. Only its comment becomes false, so I rewrite it to give the reason why the lengths agree. The comment in the getter and the summary of Amounts need the same treatment.

Tests should pin the length rule first: 12 entries assigned read back as 56 with the first 12 kept, 56 assigned come back as the same instance, 57 throw, and null gives defaults. Cloning after a short assignment should give 56 entries with the same amounts. For the ranges, I want 100.00 over three periods to give the shares above and total 100.00, neighbouring periods to stay unchanged, a range ending at period 55 to be accepted, and one reaching a period further to be refused with all amounts intact.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds one account's budget amounts within one budget; the pair of Guids is its key and each
-    /// of the NumPeriods amounts maps to one Period column.
+    /// of the NumPeriods amounts maps to one Period column. A run of periods can be totalled, or
+    /// set by spreading one figure over it.
     /// </summary>
     [Serializable]
     public class BudgetDetailDHO
@@ -26,12 +27,18 @@
         /// </summary>
         public const uint NumPeriods = 56u;
 
+        /// <summary>
+        /// Decimal places to which each period's share is rounded when a figure is spread.
+        /// </summary>
+        private const int SpreadDecimals = 2;
+
         #endregion
 
         #region[ Member Variables]
 
         private Guid m_budgetGuid;
         private Guid m_accountGuid;
+        // Null until first read or assigned; the Amounts setter keeps it NumPeriods long.
         private Currency[] m_amounts;
 
         #endregion
@@ -59,6 +66,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sum of the amounts in a run of consecutive periods.
+        /// </summary>
+        /// <param name="firstPeriod">Zero-based index of the first period.</param>
+        /// <param name="periodCount">Number of periods to include; at least 1.</param>
+        public Currency GetTotalForPeriods(int firstPeriod, int periodCount)
+        {
+            CheckPeriodRange(firstPeriod, periodCount);
+
+            Currency[] amounts = this.Amounts;
+            decimal total = 0m;
+            for (int i = 0; i < periodCount; ++i)
+            {
+                total += (decimal)amounts[firstPeriod + i];
+            }
+            return (Currency)total;
+        }
+
+        /// <summary>
+        /// Replaces the amounts in a run of consecutive periods with near-equal shares of the
+        /// given total. The shares always add up to the total.
+        /// </summary>
+        /// <param name="total">The figure to spread.</param>
+        /// <param name="firstPeriod">Zero-based index of the first period.</param>
+        /// <param name="periodCount">Number of periods to spread over; at least 1.</param>
+        public void SpreadOverPeriods(Currency total, int firstPeriod, int periodCount)
+        {
+            CheckPeriodRange(firstPeriod, periodCount);
+
+            Currency[] amounts = this.Amounts;
+            decimal remaining = (decimal)total;
+            for (int i = 0; i < periodCount; ++i)
+            {
+                // Sharing out what is left each time keeps rounding from piling up, and the last
+                // period takes the exact remainder.
+                int periodsLeft = periodCount - i;
+                decimal share = (periodsLeft == 1)
+                    ? remaining
+                    : Math.Round(remaining / periodsLeft, SpreadDecimals);
+                amounts[firstPeriod + i] = (Currency)share;
+                remaining -= share;
+            }
+        }
+
         #endregion
 
         #region[ Public Properties]
@@ -79,28 +130,25 @@
         }
 
         /// <summary>
-        /// Array containg 56 Currency.
+        /// Array containing NumPeriods Currency values, indexed by period. Assigning a shorter array
+        /// stores a copy filled up with default values; a longer one throws ArgumentException.
         /// </summary>
         public Currency[] Amounts
         {
             get
             {
                 // Lazily filled with NumPeriods default Currency values, so readers never see
-                // null. A setter-assigned array is returned as is, whatever its length.
+                // null.
                 if (this.m_amounts == null)
                 {
-                    this.m_amounts = new Currency[NumPeriods];
-                    for (int i = 0; i < NumPeriods; ++i)
-                    {
-                        this.m_amounts[i] = new Currency();
-                    }
+                    this.m_amounts = FitToPeriods(new Currency[0]);
                 }
                 return this.m_amounts;
             }
-            [DebuggerStepThrough]
             set
             {
-                this.m_amounts = value;
+                // Null clears the amounts; the next read starts again from default values.
+                this.m_amounts = (value == null) ? null : FitToPeriods(value);
             }
         }
 
@@ -148,8 +196,8 @@
             // Note, m_amounts is not cloneable.
             if (this.m_amounts != null)
             {
-                // The copy is always NumPeriods long. A longer source array would overrun it in
-                // the loop below.
+                // Source and copy are both NumPeriods long, because the Amounts setter pads a
+                // shorter array and refuses a longer one.
                 dho.m_amounts = new Currency[NumPeriods];
                 for (int i = 0; i < this.m_amounts.Length; ++i)
                 {
@@ -170,5 +218,41 @@
         }
 
         #endregion
+
+        #region[ Private Methods]
+
+        /// <summary>
+        /// Returns the given array if it has NumPeriods entries, or a copy filled up with default
+        /// values if it is shorter. A longer array is refused, as its surplus has no column.
+        /// </summary>
+        private static Currency[] FitToPeriods(Currency[] amounts)
+        {
+            if (amounts.Length == NumPeriods)
+                return amounts;
+            if (amounts.Length > NumPeriods)
+                throw new ArgumentException(string.Format("{0} amounts were given for {1} periods.", amounts.Length, NumPeriods), "amounts");
+
+            Currency[] fitted = new Currency[NumPeriods];
+            amounts.CopyTo(fitted, 0);
+            for (int i = amounts.Length; i < NumPeriods; ++i)
+            {
+                fitted[i] = new Currency();
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Throws unless the run of periods is non-empty and lies wholly within NumPeriods.
+        /// </summary>
+        private static void CheckPeriodRange(int firstPeriod, int periodCount)
+        {
+            if (firstPeriod < 0 || firstPeriod >= NumPeriods)
+                throw new ArgumentOutOfRangeException("firstPeriod");
+            // Subtracting, rather than adding the two, cannot overflow for a huge count.
+            if (periodCount < 1 || periodCount > NumPeriods - firstPeriod)
+                throw new ArgumentOutOfRangeException("periodCount");
+        }
+
+        #endregion
     }
 }
